Restarting the app, for example after changing the interface language, starts the new process before the old one has shut down. For a short time both instances are alive against the same local database. The new one runs migrations and seeding while the old one still holds an open context and pooled SQLite connections. The database context is also never disposed when the app exits. Restart should wait until the current instance has exited and released the database before the new one starts, and normal exits should close the database cleanly too.

At the moment `Restart` does two things back to back. It calls `Process.Start` with the current executable and arguments, then asks the desktop lifetime to `Shutdown`. The new process is therefore already launching while the old one is still running its shutdown. The new instance's first real work in `OnFrameworkInitializationCompleted` is `db.Database.Migrate()` followed by `EmbosserSeeder.Seed(db)`, both against app.db in the app data folder. The old instance still holds that file through its singleton `AppDbContext`.

The singleton comes from `services.AddSingleton(new AppDbContext(...))`. A service registered as a ready-made instance is not owned by the container, so nothing ever disposes it. Even if something did, Microsoft.Data.Sqlite pools connections, and the underlying file handle can stay open until the pool is cleared.

Take the language change, which calls `App.Restart()`. If the program was started with one extra argument, say "--portable", `GetCommandLineArgs()` gives the executable path and "--portable", and `Skip(1)` passes just "--portable" on. Today that second process is spawned at once. It can reach `Migrate` while the first process is still tearing down its windows with the context open. That makes a locked-database failure at startup possible, and the user would read it as the language switch having broken the app.

What I want is for the shutdown and the relaunch to happen in that order. The desktop lifetime raises an `Exit` event once it is shutting down, which is the natural point to release the database and, if a restart was asked for, spawn the new process. I will subscribe to `Exit` in `OnFrameworkInitializationCompleted`, where the main window is assigned. The `if` there gets braces so both statements sit inside the desktop check. `Restart` itself will only record that a restart is pending and call `desktop.Shutdown()`. The exit handler then disposes the service provider, clears the SQLite pools, and starts the new instance last.

I thought about a simpler option: keep starting the process immediately and have the new instance retry `Migrate` when it hits a lock. That hides the race instead of removing it, and it spreads restart concerns into database startup. Another option was to dispose the context directly in `Restart` before spawning. But windows may still be closing at that point and could touch the context. Doing the work in `Exit`, after the lifetime has begun tearing down, is safer. It also gives ordinary exits the same clean disposal for free.

To let the container own the context, the registration changes to a factory, `services.AddSingleton(_ => new AppDbContext(...))`. Every `GetRequiredService<AppDbContext>()` call, in the embosser windows and in startup itself, still gets the same single instance. The difference is that disposing the provider now disposes the context. `Services` is typed as `IServiceProvider`, so I dispose it through a cast to `IDisposable`, which the built `ServiceProvider` is. The other view model singletons are created by the container too and would be disposed along with it. They are probably not disposable, so that should change nothing, but it is worth a check. Clearing the pools needs `SqliteConnection.ClearAllPools()`, so the file gains a `Microsoft.Data.Sqlite` import. That assembly already comes with the EF Core SQLite provider that `UseSqlite` relies on.

There are a few edge cases. If `ApplicationLifetime` is not the classic desktop lifetime, there is no `Exit` to wait for and `Shutdown` was never reachable anyway. In that case `Restart` keeps today's behaviour and starts the new instance straight away. A second call to `Restart` while one is pending returns without calling `Shutdown` again, so the relaunch cannot be spawned twice. Any code that resolves from `App.Services` after the provider is disposed would now get an `ObjectDisposedException`. Avalonia probably closes the windows before raising `Exit`, but window closing handlers that resolve services still need to be checked. The summary comment on `ConfigureServices` gains a line about the container owning the database context, and the `Restart` doc comment is updated to say the new instance starts only after this one has exited.

Callers see no API change. `App.Restart()` and `App.Services` keep their signatures. The only visible difference is timing: the new window appears after the old one is fully gone instead of overlapping with it.

A test should pin down the ordering. After `Restart` on a desktop lifetime, no process is spawned until `Exit` is raised. When `Exit` fires, the context is disposed before the new process starts. A plain exit without `Restart` disposes the context and spawns nothing. It would also be worth checking that a fresh instance launched right after exit can run `Migrate` on the same app.db without hitting a lock.

@@ -11,6 +11,7 @@
 using BraillePrinterApp.Services.Locale;
 using BraillePrinterApp.ViewModels;
 using BraillePrinterApp.Views;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,6 +23,11 @@
     /// What the windows resolve; set when the framework has initialized.
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
+
+    /// <summary>
+    /// Set by <see cref="Restart"/>; the new instance is started once this one has exited.
+    /// </summary>
+    private static bool _restartPending;
 
     public override void Initialize()
     {
@@ -42,7 +48,10 @@
             Styles.Add(new Style(x => x.Is<Window>()) { Setters = { new Setter(Visual.FlowDirectionProperty, FlowDirection.RightToLeft) } });
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
             desktop.MainWindow = new MainWindow();
+            desktop.Exit += OnDesktopExit;
+        }
 
         base.OnFrameworkInitializationCompleted();
     }
@@ -50,12 +59,13 @@
     /// <summary>
     /// The settings, language, header and footer are the shared ones ViewModelBase holds, and one
     /// embosser setup serves every window; each editor gets its own view model.
+    /// The database context is created by the container, so it is disposed with it on exit.
     /// </summary>
     private static ServiceProvider ConfigureServices()
     {
         var dbPath = Path.Combine(Paths.GetAppDataFolder(), "app.db");
         var services = new ServiceCollection();
-        services.AddSingleton(new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={dbPath}").Options));
+        services.AddSingleton(_ => new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={dbPath}").Options));
         services.AddSingleton<AppSettings>(_ => ViewModelBase.AppSettings);
         services.AddSingleton<SettingsViewModel>(_ => ViewModelBase.SettingsViewModel);
         services.AddSingleton<LanguageSelectionViewModel>(_ => ViewModelBase.LanguageSelectionViewModel);
@@ -72,11 +82,38 @@
     }
 
     /// <summary>
-    /// Starts a new instance of the program and shuts this one down.
+    /// Starts a new instance of the program and shuts this one down. Under the desktop lifetime the
+    /// new instance is started only after this one has exited and released the database.
     /// </summary>
     public static void Restart()
     {
+        if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            StartNewInstance();
+            return;
+        }
+
+        if (_restartPending)
+            return;
+
+        _restartPending = true;
+        desktop.Shutdown();
+    }
+
+    /// <summary>
+    /// Releases the database before the process ends, then starts the new instance if a restart was asked for.
+    /// </summary>
+    private static void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        (Services as IDisposable)?.Dispose();
+        SqliteConnection.ClearAllPools();
+
+        if (_restartPending)
+            StartNewInstance();
+    }
+
+    private static void StartNewInstance()
+    {
         Process.Start(Environment.ProcessPath!, Environment.GetCommandLineArgs().Skip(1));
-        (Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 }
